The high-score screen closes only when its timer has run out and B has been pressed. Nothing on screen tells the player this. If B is pressed early, the press is silently queued and the screen seems to ignore it. If the timer runs out first, the table just sits there with an empty bar and no hint of what to do. The screen should show a short line below the table: an acknowledgement once a close is queued, and a flashing "Press B to continue" once only the button is missing. The closing rules themselves stay the same.

Today the exit in Update needs both `timeOver` and `CloseScreen`. `timeOver` is refreshed each frame from `timer.IsActive`. `CloseScreen` is set by HandleInput on a new B press from the pad or the keyboard. The comment above the check says this on purpose: an early B waits for the timer, and an expired timer without B keeps the screen open. The rule is reasonable. The trouble is that Draw never reflects it. Draw renders the shrinking timer bar, the background texture and the table rows, and nothing else.

That leaves two confusing moments. In the first, someone presses B while the bar is still draining. HandleInput sets `CloseScreen`, and the screen then looks exactly as it did before. A player will likely press again, and the extra presses change nothing. In the second, the timer finishes. The bar's width is `800 - (int)(1.0 * 800)`, which is zero, so the bar is gone. What remains is a static table. The screen waits for B forever and gives no hint that B is what it wants.

Take a concrete case: `("", -1)`, which is how the menus open this screen. No B is pressed. Today, once the 4.0 timer expires, the settings load at 70% has already run and the frame never changes again. After the change, the same state shows a flashing "Press B to continue" one row below the table. Now take `(name, 1500)` with B pressed at about 30%. Today nothing on screen acknowledges the press until the timer ends and the screen exits. After the change, "Closing..." appears on the next frame. It stays up until the timer finishes, and it stays through the exit transition, because `CloseScreen` remains true while the screen fades.

I keep the exit condition exactly as it is. Letting B skip the timer would be a behaviour change. The timed steps at 25%, 50% and 70% would never run if the screen closed early, and they load the table, insert the score and load settings. So the whole feature is about presentation: the prompt follows the two flags that already exist. I do not add new state.

The prompt choice goes into one small private method next to HandleInput. It returns the closing text whenever `CloseScreen` is set, the continue text when only `timeOver` is set, and null otherwise. `CloseScreen` is checked first on purpose. Once a close is queued, the player should see it acknowledged, whether or not the timer has finished. I use null rather than an empty string for the "nothing to show" case, so Draw just skips the draw call. The two texts become constants beside the `CloseScreen` field, so they sit next to the flag they describe.

For the drawing, I reuse `Font.DrawSFScaled` exactly as the table rows call it, with the same argument order. Its flash argument already gives a flashing effect. I pass true only in the waiting state, `timeOver && !CloseScreen`, so the call to action draws attention and the acknowledgement does not. The font is `BBFont`. It is already loaded in LoadContent and never used so far, and it is smaller than the large table font, which suits a secondary line. The text colour is built the same way as the background tint: from `tmpColor`, which is white at that point, with `TransitionAlpha` as alpha. That way the prompt fades with the screen like everything else.

For position, I place the prompt at x 475, the same column as the names. Its y is `150 + WorldRules.MUMhighScores.Count * lineSpacing`, which is exactly one row below the last table row. With the default eight rows, row 7 sits at 535 and the prompt lands at 590. That is still inside the 160-to-660 background rectangle the Draw method lays out. I use `Count` rather than a fixed 8 because LoadHighScores can replace the table with whatever the file holds, and the prompt should follow the real number of rows.

There are a few edge cases. Draw may run before the first Update. In that case `timeOver` still has its default false and `CloseScreen` is false, so no prompt is drawn, which is correct because the timer has only just started. While the Guide is showing, the timer does not advance, so `timeOver` stays false. A B press in that window, if one gets through, shows "Closing...", which is still accurate: the close is queued. In trial mode the insert and settings steps are skipped, but the timer and the B handling work the same, so the prompt behaves identically there.

Besides the code, some comments need updating. The file header says Draw renders the table every frame; it should also mention the status line. The `CloseScreen` doc comment should note that Draw acknowledges a queued close. The comment on the exit check in Update should point out that the prompt shows which condition is still missing. No caller-facing surface changes: the constructor, the events and the exit behaviour stay as they are. The callers that add this screen after a game or from the menus get the same flow, now with a visible hint.

A test should check that the rules are unchanged. A screen added with `(name, score)` must still be on top after the timer has elapsed with no input, and must exit after a B press once the timer is over. If the tests can inspect drawn text, the useful checks are the three prompt states: nothing while running with no press, "Closing..." after an early B, and "Press B to continue" after expiry without B.

@@ -4,8 +4,9 @@
  * loads the table from storage, the player's score at 50%, or saved settings at 70% when the score
  * is -1. Each step recolours the draining bar. The ranked table lives in WorldRules.MUMhighScores;
  * InsertHighScore, LoadHighScores and SaveHighScores read or replace it, and Draw renders it every
- * frame. The screen exits only once the timer has run out and B has been pressed, and changed
- * scores are written back to the device first.
+ * frame, together with a status line below it that shows whether the screen is waiting for B or
+ * already closing. The screen exits only once the timer has run out and B has been pressed, and
+ * changed scores are written back to the device first.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -57,8 +58,14 @@
         bool LoadSettings = false;
         /// <summary>
         /// Set by a B press. Exiting also needs timeOver, so pressing early only queues the close.
+        /// Draw acknowledges a queued close below the table.
         /// </summary>
         bool CloseScreen = false; 
+        /// <summary>
+        /// Texts drawn below the table so the player knows what the screen is waiting for.
+        /// </summary>
+        const string ContinuePrompt = "Press B to continue";
+        const string ClosingPrompt = "Closing...";
         /// <summary>
         /// Set only when InsertHighScore actually places an entry. It is the only trigger for
         /// writing the file on exit.
@@ -218,7 +225,8 @@
             }
 
             // Both conditions are needed: B pressed early waits for the timer, and the timer
-            // ending without B keeps the screen open.
+            // ending without B keeps the screen open. Draw shows which of the two is still
+            // missing below the table.
             if (timeOver && CloseScreen)
             {
                 // The file is written only when an entry was placed, the device is connected and
@@ -252,6 +260,27 @@
             {
                 CloseScreen = true;
             }
+        }
+
+        /// <summary>
+        /// Text shown below the table that tells the player how the screen will close. Null while
+        /// the timer runs and B has not been pressed yet.
+        /// </summary>
+        private string GetExitPrompt()
+        {
+            // A B press is queued until the timer runs out, so it is acknowledged at once.
+            if (CloseScreen)
+            {
+                return ClosingPrompt;
+            }
+
+            // Once the timer has stopped, only a B press is missing.
+            if (timeOver)
+            {
+                return ContinuePrompt;
+            }
+
+            return null;
         }
 
         public override void Draw(GameTime gameTime)
@@ -332,6 +361,18 @@
                     Font.DrawSFScaled(ScreenManager.SpriteBatch, BBLrgFont, (int)posScore.X, (int)posScore.Y, WorldRules.MUMhighScores.Score[i].ToString(), lineColor[i],
                    0, 1.5f, 1.5f, 1, 1, flash, true, 2);
                 }
+            }
+
+            // The prompt sits one row below the last table entry and flashes only while the
+            // screen is waiting for B.
+            string exitPrompt = GetExitPrompt();
+            if (exitPrompt != null)
+            {
+                Vector2 posPrompt = new Vector2(475, 150 + WorldRules.MUMhighScores.Count * lineSpacing);
+                bool promptFlash = timeOver && !CloseScreen;
+
+                Font.DrawSFScaled(ScreenManager.SpriteBatch, BBFont, (int)posPrompt.X, (int)posPrompt.Y, exitPrompt, new Color(tmpColor.R, tmpColor.G, tmpColor.B, TransitionAlpha),
+                   0, 1.0f, 1.5f, 1, 1, promptFlash, true, 1);
             }
 
             ScreenManager.SpriteBatch.End();
